The text dump of an open table always contains every column. Someone who wants to check two or three fields of a wide table gets all the others as well and has to pick the interesting values out by counting semicolons. It should be possible to ask TableToString for particular columns by name, in any letter case, and get just those, in the order asked for. A name the table does not have should fail with an error that says which one. Calling it without names must keep giving the full dump.

TableToString takes no arguments today, and both of its column loops run from 0 to table.ColCount. The first builds the header line, the second runs once for every row until EOF. Nothing between the caller and those two bounds allows a narrower choice, so the only dump available is the complete one. For a table with many columns that makes long lines in which the few fields of interest are hard to find.

The need is narrow: the set of columns should be decided once and then used by both loops. If the header and the rows each worked out their own selection, they could drift apart and a value would end up under the wrong heading. So I want a single list of column positions, settled before anything is written, and two loops that simply walk it. Positions suit this better than names because the header already gets its text through table.get_ColName(j), and j can keep that meaning in both places.

For the caller, names are the natural thing to pass, since positions would mean knowing the layout of the table file. A params array lets a call read as TableToString("B", "A"). I keep the version without parameters as a real method that passes an empty array on, instead of leaving only the params form. Ordinary calls would compile either way, but anything that uses the method as a delegate returning a string needs the parameterless signature. The class is a base for at least the ini and prices variants, so both forms become available there without any work in them.

Take a table with columns A, B and C. At present the header is "A;  B;  C;  " and every row goes through positions 0, 1 and 2. With no names, the new lookup returns 0, 1, 2, so the header and the row loop come out the same. With "c" and "A" it returns 2 and 0, the header becomes "C;  A;  ", and each row visits position 2 and then position 0. The heading keeps the spelling the table uses, because it still comes from get_ColName and not from the argument.

Matching ignores case with an ordinal comparison. Column names in table files of this kind are probably upper case, and rejecting "price" when the table says "PRICE" would only be a nuisance. Ordinal matters too: these are identifiers, and the result should not depend on the culture of the machine. If two columns differed only in case, the first would win, which I accept as very unlikely.

An unknown name could be skipped quietly or given an empty column. Both make a typing mistake look like missing data, which is the worst outcome for something used to inspect a table. I throw an ArgumentException that carries the name, with its text in Czech like the method's own summary. The lookup is the first statement of the method, so the failure comes before any of the text is built and before the row loop starts moving through the table.

A few smaller cases follow from the design. A null array is treated like an empty one and gives all columns, because "no names" has one sensible meaning here. Asking for the same column twice prints it twice, which is harmless and matches the request literally. The lookup compares against the column names for every name asked for, but it does so once per call and not once per row, so the cost does not grow with the number of rows. The comment above the header loop has to speak of chosen columns, and the description at the top should mention the selection.

Tests should pin down that the call without names gives the same text as the call with an empty array, and that this text has every column in table order. Beyond that I would check a reversed pair in mixed case, comparing the header and at least one row so that their alignment is covered. The last case is a name that does not exist, where the exception message should contain that name. These need a small real table file, since the handle is opened from a file.

@@ -2,7 +2,7 @@
  * Wraps a table handle opened from a file name and closes it through Close, Dispose or the
  * finalizer. Subclasses supply reading all rows and writing a value by section and key.
  * TableToString walks the open table column by column and row by row into text separated by
- * semicolons.
+ * semicolons, for every column or only for the columns asked for by name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,20 @@
         /// <returns></returns>
         public string TableToString()
         {
-            // The header line holds each column name followed by ";  ". For columns A and B it is
-            // "A;  B;  ".
+            return TableToString(new string[0]);
+        }
+
+        /// <summary>
+        /// Převede data z vybraných sloupců tabulky na string, v zadaném pořadí
+        /// </summary>
+        /// <param name="columnNames">Názvy sloupců bez ohledu na velikost písmen, bez názvů všechny sloupce</param>
+        public string TableToString(params string[] columnNames)
+        {
+            List<int> columns = FindColumns(columnNames);
+            // The header line holds each chosen column name followed by ";  ". For columns A and B
+            // it is "A;  B;  ".
             string result = string.Empty;
-            int j = 0;
-            for (; j < table.ColCount; j++)
+            foreach (int j in columns)
             {
                 result += table.get_ColName(j) + ";  ";
             }
@@ -92,7 +101,7 @@
             while (!table.EOF)
             {
                 result += "\n";
-                for (j = 0; j < table.ColCount; j++)
+                foreach (int j in columns)
                 {
                     try
                     {
@@ -110,6 +119,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the positions of the named columns in the order asked for, or of all columns in
+        /// table order when no names are given.
+        /// </summary>
+        private List<int> FindColumns(string[] columnNames)
+        {
+            List<int> columns = new List<int>();
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                for (int j = 0; j < table.ColCount; j++)
+                {
+                    columns.Add(j);
+                }
+                return columns;
+            }
+            foreach (string columnName in columnNames)
+            {
+                int j = 0;
+                while (j < table.ColCount && !string.Equals(Convert.ToString(table.get_ColName(j)), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    j++;
+                }
+                if (j >= table.ColCount)
+                {
+                    throw new ArgumentException(String.Format("Sloupec {0} v tabulce neexistuje", columnName));
+                }
+                columns.Add(j);
+            }
+            return columns;
+        }
         #endregion
 
         #endregion
